The plain and the modal state change in GameStateManager each carry their own copy of the same steps: waiting for the modal slot and deciding what counts as a cancelled wait. The lines that actually set the state sit buried inside that handling, and a fix to the cancellation rule made in one method can easily be missed in the other. Please have the wait and its cancellation rule stated once, so each method shows mainly what it does with the slot. Results, exceptions, state changes and the moment the slot is released must stay as they are for callers.

Both public methods begin with the same await on _modalSemaphore.WaitAsync(token) and end with the same catch of System.OperationCanceledException, filtered on token.IsCancellationRequested. What differs is small: the plain change sets CurrentState, releases the slot and returns OperationResult.Completed, while the modal change saves CurrentState in _lastNonModalState, sets the new state and returns a disposable that ends the modal state later. That difference is the interesting part, and today it sits inside a try block whose catch concerns only the wait.

The try blocks are also wider than they need to be. Nothing after the await looks like a source of cancellation: the remaining statements are assignments, a release and the construction of a result. A reader still has to check that, because the shape suggests that the state change itself might be cancelled halfway, perhaps with the slot still held. Narrowing the guarded region to the wait makes it plain that cancellation can only happen before the slot is taken, so there is never anything to undo.

I want one private method, WaitForSlotAsync, that awaits the semaphore and returns true, or returns false when the wait is cancelled through the caller's token. Each public method then starts with a guard that returns its own cancelled result, followed by its own work at the top level. A boolean is enough, because the two methods report cancellation in different types: OperationResult.Cancelled in one, an empty OperationResult<System.IDisposable> in the other. Those stay where they are returned.

Another way is a shared method that takes the work as a delegate and runs it once the slot is held. I don't like it here, since the two result types would force a generic signature plus a second delegate for the cancelled value, and the key difference, that one path releases and the other keeps the slot, would move into lambdas. Building the plain change on top of the modal one is worse: disposing puts the saved state back, which is exactly what a plain change must not do.

The exception filter has to move over unchanged. An OperationCanceledException that arrives while the token is not cancelled still passes through the helper and then through the awaiting method to the caller, as does any other exception from the wait. The helper must also report what happened to the wait and not look at the token again afterwards. If the token is cancelled just after the slot has been obtained, the present code goes on and sets the state, and so does the new code, because the result is already true. Checking the token a second time would risk returning cancelled while holding the slot.

Take a plain change to some state B while the current state is A. With the slot free and a live token, the present lines set CurrentState to B, release and return Completed; under the new lines the helper yields true and the same three steps follow in the same order. With a token that is already cancelled, WaitAsync ends in cancellation, the filter matches, and the present lines return Cancelled with the state still A. In the new lines the helper yields false and the guard returns Cancelled before any assignment, so the state is again A.

For a modal change from A to B, the order matters as well: _lastNonModalState has to receive A before CurrentState becomes B, otherwise disposal would restore the wrong value. I keep that order, and the comment about the slot staying taken remains beside the return it explains. The one cost is an extra awaited task per call, which is negligible for state changes. Both awaits use the default context capture, so the continuation should resume where it does now.

Tests should pin the behaviour and leave the helper alone. A cancelled token should give the cancelled result from both methods and leave CurrentState untouched. A plain change queued behind an open modal state should finish only after disposal, and cancelling it while it is queued should leave the modal state in place. After such a cancellation, disposing the modal state should still restore the earlier state and let the next change through, which shows that a cancelled wait neither takes nor frees the slot.

@@ -32,33 +32,41 @@
 
         public async Task<IOperationResult> WaitAndSetCurrentStateAsync(GameState state, CancellationToken token)
         {
-            try
-            {
-                await _modalSemaphore.WaitAsync(token);
-                CurrentState = state;
-                _modalSemaphore.Release();
-                return OperationResult.Completed;
-            }
-            catch(System.OperationCanceledException) when (token.IsCancellationRequested)
+            if (!await WaitForSlotAsync(token))
             {
                 return OperationResult.Cancelled;
             }
+
+            CurrentState = state;
+            _modalSemaphore.Release();
+            return OperationResult.Completed;
         }
 
         public async Task<OperationResult<System.IDisposable>> WaitAndSetModalStateAsync(GameState state, CancellationToken token)
         {
+            if (!await WaitForSlotAsync(token))
+            {
+                return new OperationResult<System.IDisposable>();
+            }
+
+            _lastNonModalState = CurrentState;
+            CurrentState = state;
+            // The slot stays taken here. StopModalState runs on dispose, restores the saved
+            // state and releases the slot.
+            return new OperationResult<System.IDisposable>(new DisposableSource(StopModalState));
+        }
+
+        // Returns true once the slot is taken, or false when the wait is cancelled through the token.
+        private async Task<bool> WaitForSlotAsync(CancellationToken token)
+        {
             try
             {
                 await _modalSemaphore.WaitAsync(token);
-                _lastNonModalState = CurrentState;
-                CurrentState = state;
-                // The slot stays taken here. StopModalState runs on dispose, restores the saved
-                // state and releases the slot.
-                return new OperationResult<System.IDisposable>(new DisposableSource(StopModalState));
+                return true;
             }
             catch(System.OperationCanceledException) when (token.IsCancellationRequested)
             {
-                return new OperationResult<System.IDisposable>();
+                return false;
             }
         }
 
